Messages and questions with a lot of text are handed to the standard message box whatever their length, and the dialog that shows an editor grows to the full height of its message and editor. Nothing compares either with the screen, so a long error text or a tall editor can push the buttons out of reach. Whatever is too tall for the screen should scroll, with the answer buttons always visible. Messages and editors that fit must look and behave as they do today, and every answer must mean the same to callers.

Prompt, Confirm and ConfirmTrue all end in MessageBox.Show with the plain text of whatever the caller passes. That control has no scrolling: it grows with its text. Callers do pass text they don't control, for instance an exception's message appended to a sentence, so length is not something I can settle on their side. Once the box is taller than the screen, its buttons are at the bottom where the user may not reach them.

The dialog with an editor has the same weakness, written out in our own arithmetic. Ask sets the client height to top + content.Height + 48, where top is the label's preferred height plus 16 if there is a message. No term compares that sum with the screen. The form is a FixedDialog without a maximize box, so the user can't resize it to recover, and OK and Cancel sit 32 pixels above the bottom edge.

Take a working area 1040 pixels high and an editor 500 wide and 1100 high with no message. Today the client area becomes 516 by 1156, already taller than the working area before the title bar counts. I want the editor to scroll inside a space that fits. If I set aside 120 pixels for the top margin, the button row and the window frame, 920 remain, and the client height becomes 8 + 920 + 48, which is 976. The width grows by the scroll bar, so that the bar doesn't cover the editor's right edge.

The ordinary case has to come out identical. With a label 30 high and an editor 500 by 200, top is 46 and the client area 516 by 294. Under the new arithmetic the message may take up to 712 pixels, needs 30, and leaves 882 for the editor, which needs 200. Nothing scrolls, the editor goes directly on the form as now, and the size is again 516 by 294.

When the message and the editor compete, one has to give way. I let the message give way first, since the editor is what the user works in, but never below a third of the available height, so the question can still be read. A message 2000 high over the 200 high editor gets 712 and scrolls while the editor stays whole. Over the 1100 high editor the message gets 306, the editor gets 606, and both scroll. Both cases end at a client height of 976.

For plain messages I considered replacing MessageBox altogether with our own window. That would give one path, but it would change the look, the icon and probably the sound of every short message in the program, for the sake of a few long ones. So I measure the text first and keep the message box whenever the text fits. The measurement wraps at 480 pixels in the message box font. The real box chooses its own wrapping, which is probably not exactly that, so the choice is an estimate. A fairly narrow width makes it err towards scrolling early, and an early scroll costs nothing.

Truncating the text was the other cheap option, with the full text sent to the log. I reject it because a confirmation would then ask about something the user can't read in full, and the end of a long exception text is often the useful part. A read-only text box keeps everything and lets it be copied as well.

The answers need care. A message box with only an OK button returns OK even if the user closes it, and ConfirmTrue turns OK into true. A form closed by its title bar returns Cancel, so a long message with only OK would suddenly answer false. At least one caller asks with csMessageButtons.OK, so this matters. For OK alone the long window therefore always returns OK.

For the other two button sets the mapping is direct. OK and Cancel return their own results, which is what Confirm's callers compare with. Yes and No return Yes and No, and closing the window returns Cancel, which ConfirmTrue already treats as false. Escape now answers No in a long Yes / No question, where the standard box probably ignores the key. That is a small addition on the safe side. The long window also has no icon, which I accept.

Focus is easy to break here. A label can't take focus, but a text box can, and it would if it came before the editor in the tab order. The user would then start in the message instead of the first field. Controls get their tab order as they join the form, so I put the message on the form after the editor and the buttons. In a long plain message this also puts the first focus on the affirmative button, as in a message box. The text box doesn't accept Enter for itself, so Enter still presses the accept button.

Line endings differ between the two ways of showing text. A label breaks at a bare line feed, but a multi-line text box on Windows probably runs such lines together. Exception texts and server messages may contain either form, so the text is normalized to Environment.NewLine when it goes into the scrolling box. The label keeps the string as it is.

Ownership of the editor must stay with the caller. The form is in a using block, and disposing it disposes everything still on it, which is why Ask takes the editor off the form before returning. With a scrolling panel in between, form.Controls.Remove(content) would find nothing and the caller would get back a disposed control. Clearing content.Parent works for either parent. An editor that looks at its direct parent would meet the panel when it is too tall, so the editors still have to be checked for that.

The screen whose height counts is the one with the mouse pointer. The question almost always follows a click, and asking the pointer touches no window, so it is safe even if a message comes from another thread. With two screens of different heights and a keyboard command the guess may be wrong, which at worst means scrolling too early or a dialog as tall as the other screen. The unattended branches return before any of this, so they measure nothing and show nothing.

Tests should pin the sizes above for the editor dialog: the small editor unchanged at 516 by 294, and the tall one no higher than the working area with both buttons inside the client area. They should check that an editor used in a scrolling dialog is neither disposed nor left with a parent afterwards, and that a refused ValidateAndProcessEntries still keeps the dialog open. For long messages they should cover each button set, including closing the window by its title bar: true with OK alone, false with Yes / No, and Cancel from Confirm.

@@ -15,6 +15,13 @@
     {
         private static readonly object _lock = new object();
 
+        // Layout of the dialogs made here, in pixels.
+        private const int DialogMargin = 8;
+        private const int MinDialogWidth = 360;
+        private const int LongMessageWidth = 480;
+        private const int ButtonRowHeight = 48;
+        private const int FrameHeight = 64;
+
         /// <summary>The error log file in the user's settings folder.</summary>
         public static string ErrorLogFile
         {
@@ -58,7 +65,7 @@
 
         #region Messages
 
-        /// <summary>Shows the message (simple HTML such as &lt;b&gt; and &lt;br/&gt; is reduced to plain text).</summary>
+        /// <summary>Shows the message (simple HTML such as &lt;b&gt; and &lt;br/&gt; is reduced to plain text); one too tall for the screen scrolls.</summary>
         public static void Prompt(this string message)
         {
             if (CommonRoutines.Scheduler_ON)
@@ -66,7 +73,7 @@
                 LogError(PlainText(message));
                 return;
             }
-            MessageBox.Show(PlainText(message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage(PlainText(message), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>OK / Cancel question; Cancel when unattended.</summary>
@@ -77,7 +84,7 @@
                 LogError(PlainText(message));
                 return DialogResult.Cancel;
             }
-            return MessageBox.Show(PlainText(message), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return ShowMessage(PlainText(message), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>Yes / No question; false when unattended.</summary>
@@ -100,7 +107,7 @@
                 case csMessageButtons.OKCancel: mb = MessageBoxButtons.OKCancel; break;
                 default: mb = MessageBoxButtons.YesNo; break;
             }
-            DialogResult result = MessageBox.Show(PlainText(message), Application.ProductName, mb, MessageBoxIcon.Question);
+            DialogResult result = ShowMessage(PlainText(message), mb, MessageBoxIcon.Question);
             return result == DialogResult.Yes || result == DialogResult.OK;
         }
 
@@ -117,6 +124,34 @@
             return Ask(Application.ProductName, PlainText(message), editor, buttons);
         }
 
+        /// <summary>The text in a message box, or in a window with a scrolling text when it is too tall for the screen.</summary>
+        private static DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            int available = AvailableHeight();
+            System.Drawing.Size needed = TextRenderer.MeasureText(text, System.Drawing.SystemFonts.MessageBoxFont,
+                new System.Drawing.Size(LongMessageWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            if (needed.Height <= available)
+            {
+                return MessageBox.Show(text, Application.ProductName, buttons, icon);
+            }
+            bool yesNo = buttons == MessageBoxButtons.YesNo;
+            bool okOnly = buttons == MessageBoxButtons.OK;
+            using (Form form = NewDialog(Application.ProductName))
+            {
+                Control messageArea = MessageArea(text, LongMessageWidth, available);
+                form.ClientSize = new System.Drawing.Size(LongMessageWidth + 2 * DialogMargin, DialogMargin + messageArea.Height + ButtonRowHeight);
+                Button ok = NewButton(form, yesNo ? "Yes" : "OK", yesNo ? DialogResult.Yes : DialogResult.OK, okOnly ? 88 : 170);
+                form.AcceptButton = ok;
+                form.CancelButton = okOnly ? ok : NewButton(form, yesNo ? "No" : "Cancel", yesNo ? DialogResult.No : DialogResult.Cancel, 88);
+                // Last in the tab order, so that the first button has the focus.
+                form.Controls.Add(messageArea);
+                DialogResult result = form.ShowDialog();
+                // As with a message box, closing a window that has only OK is OK.
+                return okOnly ? DialogResult.OK : result;
+            }
+        }
+
+        /// <summary>The dialog with the message (if any) above the editor; either scrolls when they are too tall for the screen.</summary>
         private static bool Ask(string title, string message, object editor, csMessageButtons buttons)
         {
             Control content = editor as Control;
@@ -127,22 +162,30 @@
                 return false;
             }
             bool yesNo = buttons == csMessageButtons.YesNo || buttons == csMessageButtons.YES;
-            using (Form form = new Form())
-            {
-                form.Text = title;
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.FormBorderStyle = FormBorderStyle.FixedDialog;
-                form.MinimizeBox = form.MaximizeBox = false;
-                int top = 8;
+            using (Form form = NewDialog(title))
+            {
+                int available = AvailableHeight();
+                Control messageArea = null;
+                int top = DialogMargin;
                 if (!string.IsNullOrEmpty(message))
                 {
-                    Label label = new Label { Text = message, AutoSize = true, MaximumSize = new System.Drawing.Size(Math.Max(content.Width, 360), 0), Location = new System.Drawing.Point(8, 8) };
-                    form.Controls.Add(label);
-                    top = label.PreferredSize.Height + 16;
+                    // A long message leaves the editor its height, but keeps at least a third of the space.
+                    int messageHeight = Math.Max(available - content.Height - DialogMargin, available / 3);
+                    messageArea = MessageArea(message, Math.Max(content.Width, MinDialogWidth), messageHeight);
+                    top = messageArea.Height + 2 * DialogMargin;
                 }
-                content.Location = new System.Drawing.Point(8, top);
-                form.ClientSize = new System.Drawing.Size(Math.Max(content.Width, 360) + 16, top + content.Height + 48);
-                Button ok = new Button { Text = yesNo ? "Yes" : "OK" };
+                int editorHeight = available + DialogMargin - top;
+                Control body = content;
+                if (content.Height > editorHeight)
+                {
+                    body = new Panel { AutoScroll = true, Size = new System.Drawing.Size(content.Width + SystemInformation.VerticalScrollBarWidth, editorHeight) };
+                    content.Location = System.Drawing.Point.Empty;
+                    body.Controls.Add(content);
+                }
+                body.Location = new System.Drawing.Point(DialogMargin, top);
+                form.ClientSize = new System.Drawing.Size(Math.Max(body.Width, MinDialogWidth) + 2 * DialogMargin, top + body.Height + ButtonRowHeight);
+                form.Controls.Add(body);
+                Button ok = NewButton(form, yesNo ? "Yes" : "OK", DialogResult.None, 170);
                 // An editor of the prompt (IPromptEditor) checks and applies its entries on OK; a refusal keeps it open.
                 ok.Click += delegate
                 {
@@ -154,16 +197,63 @@
                     }
                     form.DialogResult = DialogResult.OK;
                 };
-                Button cancel = new Button { Text = yesNo ? "No" : "Cancel", DialogResult = DialogResult.Cancel };
-                ok.Location = new System.Drawing.Point(form.ClientSize.Width - 170, form.ClientSize.Height - 32);
-                cancel.Location = new System.Drawing.Point(form.ClientSize.Width - 88, form.ClientSize.Height - 32);
-                form.Controls.AddRange(new Control[] { content, ok, cancel });
+                Button cancel = NewButton(form, yesNo ? "No" : "Cancel", DialogResult.Cancel, 88);
+                // Last in the tab order, so that the editor has the first focus.
+                if (messageArea != null) { form.Controls.Add(messageArea); }
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 bool result = form.ShowDialog() == DialogResult.OK;
-                form.Controls.Remove(content);
+                // The editor is the caller's: off the form (or its scrolling panel) before that is disposed.
+                content.Parent = null;
                 return result;
             }
+        }
+
+        /// <summary>The height for a dialog's message and editor on the screen with the mouse pointer.</summary>
+        private static int AvailableHeight()
+        {
+            return Screen.FromPoint(Cursor.Position).WorkingArea.Height - FrameHeight - ButtonRowHeight - DialogMargin;
+        }
+
+        private static Form NewDialog(string title)
+        {
+            return new Form
+            {
+                Text = title,
+                StartPosition = FormStartPosition.CenterParent,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                MinimizeBox = false,
+                MaximizeBox = false
+            };
+        }
+
+        /// <summary>Adds a button to the bottom of the form (already at its final size), its left edge at the distance from the right.</summary>
+        private static Button NewButton(Form form, string text, DialogResult result, int fromRight)
+        {
+            Button button = new Button { Text = text, DialogResult = result };
+            button.Location = new System.Drawing.Point(form.ClientSize.Width - fromRight, form.ClientSize.Height - 32);
+            form.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>The message as a label, or as a scrolling read-only text when the label would be taller than allowed.</summary>
+        private static Control MessageArea(string message, int width, int maxHeight)
+        {
+            System.Drawing.Point location = new System.Drawing.Point(DialogMargin, DialogMargin);
+            Label label = new Label { Text = message, AutoSize = true, MaximumSize = new System.Drawing.Size(width, 0), Location = location };
+            label.Size = label.PreferredSize;
+            if (label.Height <= maxHeight) { return label; }
+            label.Dispose();
+            return new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                // A text box breaks lines only at the full new line.
+                Text = Regex.Replace(message, @"\r?\n", Environment.NewLine),
+                Location = location,
+                Size = new System.Drawing.Size(width, maxHeight)
+            };
         }
 
         /// <summary>A short tip beside the control (logged when unattended or when there's no control to show it on).</summary>
